Rows of the largest-files report can only be ordered by path. For a report about size that is the least useful order, and the preformatted size text cannot stand in, because it sorts as text. Callers should be able to order rows by path, size or modified date, in either direction, using the real values. Rows that tie should fall back to the normal order, and null rows should come last either way. The default order stays path first, but its size and date tie-breaks must also be right when the values are far apart.

The item has one notion of order, its CompareTo, and that starts with the full path. Size is consulted only when two paths compare equal, and the modified date only when the sizes also come out equal. For a list whose whole point is which files are biggest, a caller who sorts these items gets an alphabetical listing, and nothing on the item offers any other order.

The display side does not fill the gap. The size is preformatted into SizeString for reading, and the string array mentioned in the header comment is meant for tabular output. Text of that kind sorts character by character, so a value starting with 9 lands after one starting with 10 whatever the units are. Any correct order by size has to work from the number, and the item is the natural owner of that number.

The obvious shortcut would be to lift the existing size step out of CompareTo and offer it as a size order. That does not work, because the step subtracts the two sizes and casts the difference to int. A cast like that keeps only the low 32 bits. It is safe for small differences and wrong for exactly the large files this report is about. The date step has the same shape, with ticks in place of bytes.

Two sizes show it. Take one row of 4 GiB and one of 1 GiB with the same path. The difference is 3221225472, and the cast turns it into -1073741824, so the larger row claims to be the smaller. With 5 GiB against 1 GiB the difference is 4294967296, the cast yields 0, and the sizes count as equal, so the date decides. This assumes the usual unchecked arithmetic; in a checked build the cast would throw instead. With the new comparison both pairs give 1.

Dates go wrong even sooner, because a tick is 100 nanoseconds. An int holds a little over three and a half minutes of them. A row modified five minutes after another differs by 3000000000 ticks, which the cast turns into -1294967296, so the later row sorts first. Comparing the two DateTime values directly gives 1. It looks only at ticks, just as the subtraction does, so the meaning of the comparison does not shift, only its correctness.

So I want one private method, CompareKey, that compares two rows on a single value, and I want both the default order and the new orders to use it. CompareTo then asks it for path, size and date in turn, in the sequence it has today. The path case keeps the same String.Compare call on the full names, so the default path order is identical. Only the size and date tie-breaks change, and only where the truncated difference has the wrong sign or collapses to zero.

For callers I prefer a static OrderBy that returns an IComparer of the item type, taking a SortKey and a descending flag. A comparer goes straight into List.Sort or a sorted collection, with no state on the items. The alternative, a settable sort mode that CompareTo reads, is worse: two rows in one list could disagree about the order, and changing the mode would silently break any collection already sorted. CompareTo stays the fixed default.

SortKey is nested in the item class, which keeps such a general name out of the namespace. Its values are numbered 0, 1 and 2 for path, size and modified date, to follow the order of the tabular columns, so a grid can turn a clicked column index into a key with a cast. A number outside that range falls to the default branch and orders by path, which seems a gentler result for a stray column than an exception in the middle of a sort.

Direction needs some care. Negating a comparison result is a habit I would rather avoid, so descending swaps the two operands. The swap covers only the chosen key. When the key ties, the comparer falls back to the ordinary CompareTo, unreversed, so files of equal size are listed alphabetically whether the biggest come first or last. Ordering by path descending reverses the path itself, and rows sharing a path still go by ascending size and then date.

Null rows follow the convention CompareTo already documents, where null goes after a real item. The comparer settles nulls before it looks at the direction, so they end up last in both. Two nulls compare as 0, a null on the left gives 1 and a null on the right gives -1, which is symmetric as a sort requires. Without this step a descending sort would dereference a missing row.

Nothing existing has to change at the call sites. The report configuration builds each item from a file info and its size on disk, and the construction is untouched, so the new size order ranks by space occupied rather than by nominal length. That is the figure the report already displays. Hooking the orders up to column clicks in the document view is separate work, and how that control sorts at present still has to be checked.

Tests should pin the large gaps first: the 4 GiB and 5 GiB rows against 1 GiB, in both argument orders, through CompareTo with equal paths and through the size comparer. A pair of dates five minutes apart does the same for the date key. Beyond that, a small list sorted by size descending should put the biggest row first, list two equal sizes by path, and leave a null at the end. One more case should confirm that rows with different paths still sort by path under CompareTo, whatever their sizes are.

@@ -2,7 +2,8 @@
  * Holds one row of the largest-files report: the file, its last write time, a byte size passed in
  * by the caller, and that size preformatted for display. The same data is also offered as a string
  * array for tabular output, as a small icon chosen by extension, and as a two-column text table
- * from ToString.
+ * from ToString. Rows sort by path by default, or by the value behind any one column through
+ * OrderBy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public string SizeString;
         #endregion
         
+        /// <summary>
+        /// The values a row can be ordered by, numbered in the order of Columns.
+        /// </summary>
+        public enum SortKey
+        {
+            Path = 0,
+            Size = 1,
+            ModifiedDate = 2
+        }
+
         #region Construction
         /// <summary>
         /// Size comes from the length argument rather than from the file info, and SizeString is
@@ -77,19 +88,19 @@
                 return -1;
             }
            
-            int val = String.Compare(FileInfo.FullName, item.FileInfo.FullName);
+            int val = CompareKey(item, SortKey.Path);
             if (val != 0)
             {
                 return val;
             }
             
-            val = (int)(this.Size - item.Size);
+            val = CompareKey(item, SortKey.Size);
             if (val != 0)
             {
                 return val;
             }
 
-            val = (int)(this.ModifiedDate.Ticks - item.ModifiedDate.Ticks);
+            val = CompareKey(item, SortKey.ModifiedDate);
             if (val != 0)
             {
                 return val;
@@ -98,6 +109,58 @@
             return 0;
 
         }
+
+        #region Sorting
+        /// <summary>
+        /// Returns a comparer that orders rows by one value, largest first when descending is set.
+        /// Ties fall back to CompareTo, which is never reversed, and null rows come last in both
+        /// directions.
+        /// </summary>
+        public static IComparer<LargestFilesReportItem> OrderBy(SortKey key, bool descending)
+        {
+            return new KeyComparer(key, descending);
+        }
+
+        /// <summary>
+        /// Compares a single value of two rows. The values are compared directly, not subtracted,
+        /// because a difference in bytes or ticks may not fit in an int.
+        /// </summary>
+        private int CompareKey(LargestFilesReportItem item, SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Size:
+                    return this.Size.CompareTo(item.Size);
+                case SortKey.ModifiedDate:
+                    return this.ModifiedDate.CompareTo(item.ModifiedDate);
+                default:
+                    return String.Compare(this.FileInfo.FullName, item.FileInfo.FullName);
+            }
+        }
+
+        private class KeyComparer : IComparer<LargestFilesReportItem>
+        {
+            private SortKey key;
+            private bool descending;
+
+            public KeyComparer(SortKey key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
+            public int Compare(LargestFilesReportItem x, LargestFilesReportItem y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                int val = this.descending ? y.CompareKey(x, this.key) : x.CompareKey(y, this.key);
+                return val != 0 ? val : x.CompareTo(y);
+            }
+        }
+        #endregion
 
         #region Public/Internal Methods
         /// <summary>
